When the storage check behind the new knowledge base dialog fails with an error code that `DatabaseNotExists` does not handle, it returns false and shows nothing. The user presses OK, the dialog refuses to continue, and no reason is given. Every failed connection should end in a message; when no specific text fits, show the check's own message and exception, as already happens for unknown errors. While reworking the method, also separate the question about reusing an existing database from the result handling, which is hard to follow today. Existing messages, prompts and return values must stay as they are.

`DatabaseNotExists` runs `CheckConnection(false)` and then splits on `chk.ConnectionOk`. The failing half is a switch over `chk.Exception.Error`, where each case opens its own message box, and after the switch the method returns false. The switch has no default, and the comment above it says so openly: codes not listed show nothing, but false is still returned.

That silence is the real defect. The summary on the method says that every outcome other than the two good ones returns false after a message or a declined prompt, so the documented promise and the switch disagree. Two dialogs rely on the boolean alone: one stops when it is false, the other goes on only when it is true. Neither gets a reason back, so if this method stays quiet, the user probably sees a button that does nothing.

The cause is structural as much as it is a missing label. Showing the message is spread over every case, so nothing ties "the connection failed" to "something was shown". A new value in `ConnectionException.ErrorCode` would compile cleanly and fall straight through to `return false`. I want the shape of the code to make that impossible, so that the next added code does not bring the problem back.

So the switch should only choose a text, and the display should happen once, after it. I declare `string message;` with no initial value. C# definite assignment then does the checking: because a default label exists, every path through the switch has to set the variable before it is read, and a future case that forgets to do so does not compile. Initialising it to null would look tidier but would throw that check away, so the comment explains the choice.

For the default I reuse what `Unknown` does today, which is `StandardMessageBox.Error(chk.Message, chk.Exception)`. An unlisted code is, from this method's point of view, exactly an unknown failure, and the raw message with its exception is the most honest thing available. Writing a new generic text would need a new entry in `Messages`, and it would tell the user less than the check already knows. `Unknown` keeps its own label next to `default`, so a reader can see that it is covered deliberately.

Both labels set `message` to null, and null means that no specific text fits. After the switch, null leads to the two-argument `Error` call and anything else to the one-argument call. I considered passing the exception along with every message, since it is at hand, but that would probably change how the familiar boxes look. The specific failures should read as they do now, so they keep the one-argument form.

Take a failed check whose code is one the switch does not list. Under the present lines no case matches, no box opens and the method returns false. Under the new lines the default sets `message` to null, a box opens with `chk.Message` and `chk.Exception`, and the method still returns false. The return value is the same; the only difference is that the user learns why.

Now take `AuthenticationFailed` with `IntegratedSecurity` true and a `ServerInstance` of "SRV1". Today `Messages.FormatUnableConnectWithTrusted("SRV1")` goes directly into `StandardMessageBox.Error`. Afterwards the same formatted text is stored in `message` and then handed to the same one-argument `Error`. With `IntegratedSecurity` false the text is `Messages.UnableConnectWithUser`, also as before. The cases for database permissions, an unavailable server, the file system and database creation follow the same pattern with their arguments untouched.

The `NoCreateDatabasePermisions` case is written differently from its neighbours: the integrated branch has its own braces and an inner break, while the other branch leaves through the shared break. Once each branch is a single assignment, that asymmetry has no purpose, so I bring it to the plain if/else form that the authentication case uses. Both branches then reach the one break, and from there the common display.

The successful half is awkward in its own way. `isOk` starts as false, holds the answer to the reuse question, is returned through `return isOk` at a point where it can only be false, and finally becomes the value of `UseExistentDB`. It needs a comment to explain what it means at the end. I move the question into a private method that returns true only for a yes, and let the caller return a literal false when the user declines.

With that done, `UseExistentDB` can take `chk.DbExists` directly. By that line a database that exists has been accepted, because a declined one has already returned, and a database that does not exist will be created. If the database exists and the user answers Yes, today `isOk` is true, so `UseExistentDB` becomes true and the method returns true; the new lines give the same pair. If it does not exist, `isOk` keeps its initial false, and `chk.DbExists` is false as well. On a No, neither version writes the property at all. I assume `DbExists` is a plain stored result that does not change between reads, which is probably so but worth a quick check.

The prompt keeps its text, warning caption, Yes and No buttons, icon and desktop option. Most importantly it keeps `Button2` as the default, so pressing Enter still does not reuse somebody's existing database. The comment explaining that moves along with the call, because that is where it protects against a careless change.

One limit remains. The fallback is only as good as `chk.Message`. For `Unknown` the present code already trusts it, but I still have to confirm that `CheckConnection` fills it in for the other codes too. If it were empty, the box would still receive the exception, which is better than silence. I do not add a further layer of fallback here, because the proper place for a missing text would be the check itself.

Tests should pin down three things. An unlisted code, which can be made by casting an unused number to `ErrorCode`, must show exactly one message and return false. Each listed code must show the same text as now, in both security modes where they differ, and exactly once. And the three successful paths, accepted, declined and not existing, must give the right return value and `UseExistentDB`. Since the message box calls are static and modal, this probably needs a manual pass through the dialog unless the project already has a way to intercept them.

@@ -1,6 +1,7 @@
 /*
  * Supports the new knowledge base dialog. It checks a storage connection, asks the user about
- * reusing an existing database, and explains each connection failure with a message box. It also
+ * reusing an existing database, and explains every connection failure with a message box, using
+ * the check's own message and exception when no specific text fits the error code. It also
  * finds an unused directory name under a given path. All results come back as booleans or names,
  * and the choice to reuse a database is stored on the editor's connection info.
  */
@@ -22,30 +23,19 @@
 		/// <summary>
 		/// Returns true in two cases: the connection works and the user agrees to reuse an existing
 		/// database, or the database does not exist and the server version is valid. Every other
-		/// outcome returns false after a message or a declined prompt.
+		/// outcome returns false after a message or a declined prompt. A failed connection always
+		/// shows a message, whatever its error code.
 		/// </summary>
 		internal static bool DatabaseNotExists(KnowledgeBaseStorageEditor connectionEditor)
 		{
             CheckConnectionResult chk = connectionEditor.CheckConnection(false);
 			if (chk.ConnectionOk)
 			{
-                bool isOk = false;
-
                 if (chk.DbExists)
                 {
-                    // Button2 makes "No" the default, so pressing Enter does not reuse an existing
-                    // database.
-                    isOk = StandardMessageBox.Show(Messages.FormatUseExistingDataBase(connectionEditor.DBName, connectionEditor.ServerName)
-                        , StandardMessageBox.DefaultCaptionWarning
-                        , MessageBoxButtons.YesNo
-                        , MessageBoxIcon.Warning
-                        , MessageBoxDefaultButton.Button2
-                        , MessageBoxOptions.DefaultDesktopOnly
-                        ) == DialogResult.Yes;
-
-                    if (!isOk)
+                    if (!ConfirmUseExistingDatabase(connectionEditor))
                     {
-                        return isOk;
+                        return false;
                     }
                 }
                 else
@@ -59,55 +49,74 @@
                     }
                 }
 
-                // isOk is true here only when an existing database was accepted, and false when a
-                // new one will be created.
-                connectionEditor.ConnectionInfo.UseExistentDB = isOk;
+                // A declined database has already returned, so one that exists here was accepted;
+                // otherwise a new one will be created.
+                connectionEditor.ConnectionInfo.UseExistentDB = chk.DbExists;
                 return true;
 			}
 			else
 			{
-				// Each listed error code shows a specific message. With integrated security, the
-				// message omits the user id. Codes not listed show nothing, but false is still
-				// returned.
+				// Each listed error code picks a specific message. With integrated security, the
+				// message omits the user id. Null means that no specific text fits. The variable has
+				// no initial value on purpose: the compiler then rejects a case that does not set it.
+				string message;
 				switch (chk.Exception.Error)
 				{
 					case ConnectionException.ErrorCode.AuthenticationFailed:
 						if (connectionEditor.ConnectionInfo.IntegratedSecurity)
-                            StandardMessageBox.Error(Messages.FormatUnableConnectWithTrusted(connectionEditor.ConnectionInfo.ServerInstance));
+                            message = Messages.FormatUnableConnectWithTrusted(connectionEditor.ConnectionInfo.ServerInstance);
 						else
-                            StandardMessageBox.Error(Messages.UnableConnectWithUser);
+                            message = Messages.UnableConnectWithUser;
 						break;
                     case ConnectionException.ErrorCode.NoPermisionsOnDB:
                         if (connectionEditor.ConnectionInfo.IntegratedSecurity)
-                            StandardMessageBox.Error(Messages.FormatNoPermissionsInDb(connectionEditor.ConnectionInfo.ServerInstance, connectionEditor.DBName));
+                            message = Messages.FormatNoPermissionsInDb(connectionEditor.ConnectionInfo.ServerInstance, connectionEditor.DBName);
                         else
-                            StandardMessageBox.Error(Messages.FormatNoPermissionsInDbWithUser(connectionEditor.ConnectionInfo.UserId, connectionEditor.ConnectionInfo.ServerInstance, connectionEditor.ConnectionInfo.DBName));
+                            message = Messages.FormatNoPermissionsInDbWithUser(connectionEditor.ConnectionInfo.UserId, connectionEditor.ConnectionInfo.ServerInstance, connectionEditor.ConnectionInfo.DBName);
                         break;
                     case ConnectionException.ErrorCode.ServerUnavailable:
-						StandardMessageBox.Error(Messages.FormatUnableConnectToServer(connectionEditor.ConnectionInfo.ServerInstance));
+						message = Messages.FormatUnableConnectToServer(connectionEditor.ConnectionInfo.ServerInstance);
 						break;
 					case ConnectionException.ErrorCode.NoCreateDatabasePermisions:
 						if (connectionEditor.ConnectionInfo.IntegratedSecurity)
-						{
-                            StandardMessageBox.Error(Messages.FormatNoPermisionForCreateDBIntegrated(connectionEditor.ConnectionInfo.ServerInstance));
-							break;
-						}
+                            message = Messages.FormatNoPermisionForCreateDBIntegrated(connectionEditor.ConnectionInfo.ServerInstance);
 						else
-						{
-                            StandardMessageBox.Error(Messages.FormatNoPermissionForCreateDBForUser(connectionEditor.ConnectionInfo.UserId, connectionEditor.ConnectionInfo.ServerInstance));
-						}
+                            message = Messages.FormatNoPermissionForCreateDBForUser(connectionEditor.ConnectionInfo.UserId, connectionEditor.ConnectionInfo.ServerInstance);
 						break;
 					case ConnectionException.ErrorCode.FileSystemPermisionsDenied:
-                        StandardMessageBox.Error(Messages.FormatFileSystemError(connectionEditor.ConnectionInfo.Directory));
+                        message = Messages.FormatFileSystemError(connectionEditor.ConnectionInfo.Directory);
 						break;
 					case ConnectionException.ErrorCode.Unknown:
-                        // An unknown failure shows the raw check message together with its
-                        // exception.
-                        StandardMessageBox.Error(chk.Message, chk.Exception);
+					default:
+						message = null;
 						break;
 				}
+
+				// An unknown or unlisted failure shows the raw check message together with its
+				// exception.
+				if (message == null)
+					StandardMessageBox.Error(chk.Message, chk.Exception);
+				else
+					StandardMessageBox.Error(message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the existing database may be reused. Returns true only when the
+		/// answer is yes.
+		/// </summary>
+		private static bool ConfirmUseExistingDatabase(KnowledgeBaseStorageEditor connectionEditor)
+		{
+			// Button2 makes "No" the default, so pressing Enter does not reuse an existing
+			// database.
+			return StandardMessageBox.Show(Messages.FormatUseExistingDataBase(connectionEditor.DBName, connectionEditor.ServerName)
+				, StandardMessageBox.DefaultCaptionWarning
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Warning
+				, MessageBoxDefaultButton.Button2
+				, MessageBoxOptions.DefaultDesktopOnly
+				) == DialogResult.Yes;
 		}
 
 		/// <summary>
